Adding a sample to a chain-of-custody batch that has an associated file reference breaks the batch apart. The new sample's row is stored without that reference, so the overview lists the same batch twice, each entry with only part of the sample and container totals, and loading the batch by its reference no longer finds a single header. Replacing every sample loses the file reference altogether.

A saved batch should keep its file reference across all its samples. Batches already stored with gaps should load and list as one entry with full totals.

A batch is only a set of rows that repeat the same header, and both Load and LoadAll rebuild that header with a GROUP BY. The grouped columns are BatchReference, Remarks, COCReference, SamplesTo, AssociatedFileReference, SamplesFrom and DateDispatched. That works only while every live row of a batch agrees on all seven, so whatever writes rows has to keep all seven in step.

Save does not. SetDynamicModelPropertiews copies BatchReference, Remarks, COCReference, SamplesTo, SamplesFrom and DateDispatched onto a row, and AssociatedFileReference is missing from that list. A row that already exists probably keeps the value it was loaded with, but a row built for a newly added sample never gets one, so it presumably lands in the table as null. SQL Server groups nulls separately from any real value, and the batch falls into two groups.

Take a batch 'COC1' whose rows for samples A and D both carry the file reference 'FS1', with 2 and 1 containers. Saving it with samples A and B, where B has 3 containers, soft-deletes D, keeps A and inserts B. Under the present lines A holds 'FS1' and B holds null. LoadAll then returns two entries for 'COC1': one with 1 sample and 2 containers, the other with 1 sample and 3 containers. Neither describes the batch.

Load suffers from the same data. It filters on one reference but groups in the same way, so its query yields two rows where the caller expects one header. Whether the direct SQL manager takes the first row or objects to the second is something I would have to check, but neither outcome gives the right container total of 5.

The second loss is quieter. If 'COC1' has only sample A, and it is saved with only sample B, the one row holding 'FS1' is soft-deleted and B's row has nothing. No split shows up, because there is just one live row, but the batch has lost its file reference. Any remedy that looks for the value among the rows left after the soft delete misses this case.

The obvious move is to add AssociatedFileReference to SetDynamicModelPropertiews and take it from the details object. I decide against that. Today a caller's details have no influence on this column during a save, and a caller that builds details from a form may well leave the value empty. Copying it would then wipe a stored reference on every row, which is worse than the present gap. The stored rows are the trustworthy source.

So Save reads the value from the batch itself, and the position of that read matters. It has to come after the reference rename, since it looks rows up by the new reference and would find nothing while they still sit under the old one. It also has to come before the soft delete, for the reason above. The spot just before the temporary session is created satisfies both, and if the read fails there, no temporary session is left behind.

The read considers live rows only. Soft-deleted rows stay in the table under their reference, so a new batch that reuses the name of a deleted one would otherwise inherit a file reference it has nothing to do with. For a new batch, or one that never had a file reference, MAX over no rows or only nulls gives a database null. I turn that into a plain null, and Save then skips the second step.

The value is written back with a single UPDATE after the new rows are inserted, not by setting it on each DynamicModel. The SQL column name is certain, because the queries here already use it. The model's property names do not always equal the column names: the project link is the column Project in SQL but uui_Project on the model. Staying with SQL avoids relying on a property name I would have to confirm. It also mends older rows of the same batch that already have the gap.

That UPDATE touches only live rows whose AssociatedFileReference is null. A row with a different value, including an empty string, keeps it. Such a difference may have come from somewhere else, probably an import, and a save that is meant to add a sample has no business discarding it. In the first example this means A is left alone and B goes from null to 'FS1'; in the replacement example B receives 'FS1' even though the row it came from is already marked deleted.

Repairing Save alone would leave batches that are already split showing twice until someone saves them again. I therefore take AssociatedFileReference out of the GROUP BY in both Load and LoadAll and project it as MAX(AssociatedFileReference). MAX ignores nulls, so rows with 'FS1' and null fold into one entry that shows 'FS1'. The stored 'COC1' from the first example then lists once, with 2 samples and 5 containers, without any write. The container sum and the sample count need no change of their own, because they now run over the whole batch.

If a batch really does hold two different file references, both methods show the greater one instead of two entries. That is a visible change, and I think the right one: a batch is identified by its COCReference, and a partial total under a repeated name helps nobody. Save picks its value with the same MAX, so what gets filled in is what Load shows. The other header columns stay in the GROUP BY, since Save writes them uniformly to every row, and the comment on LoadAll has to say which column is folded and which still separate entries.

Nothing changes for code that reaches this class. The service locator exposes one ChainOfCustodyManager and builds it without arguments, and both that constructor and the signatures of Save, Load and LoadAll stay as they are. The two helpers are private. The cost is one small extra query per save, plus one extra UPDATE when the batch has a file reference.

A test should pin down the first example through LoadAll: one entry for 'COC1', file reference 'FS1', 2 samples, 5 containers. Further cases worth having are replacing every sample, renaming and adding a sample in the same save, a batch without any file reference staying null, and a new batch that reuses the name of a deleted one staying null too. A last case should insert rows with 'FS1' and null directly and check that Load returns one header with the full total before any save has run.

@@ -133,6 +133,12 @@
                 ServiceLocator.DirectSQLManager.ExecuteNonQuery(updateReferenceQuery);
             }
 
+            // The associated file reference is part of the batch header but is not copied from the
+            // details, so it is taken from the batch's own rows. The read must follow the rename,
+            // which puts the rows under the new reference, and precede the soft delete, because
+            // every row that holds the value may belong to a sample that is being removed.
+            object associatedFileReference = GetAssociatedFileReference(chainOfCustodydetails.Reference);
+
             //Create temporary session for samples - this is the easiest way to get a reference
             var tempSession = ServiceLocator.DirectSQLManager.CreateTemporarySession(samples);
 
@@ -228,6 +234,11 @@
             ServiceLocator.DirectSQLManager.Update(existingLinkedRows.ToArray());
             ServiceLocator.DirectSQLManager.Insert(newRowsToAdd.ToArray());
 
+            // The new rows were inserted without the associated file reference, so give them the
+            // one the batch had before this save. A batch that never had one needs nothing.
+            if (associatedFileReference != null)
+                FillAssociatedFileReference(chainOfCustodydetails.Reference, associatedFileReference);
+
             //Delete the temporary items
             ServiceLocator.DirectSQLManager.DeleteTemperaryItems(tempSession);
 
@@ -245,7 +256,7 @@
                     WHERE Project = @projectId
                     AND (sysAction != 'delete' or sysAction IS NULL)
                     AND [COCReference] = @reference
-                    GROUP BY BatchReference, Remarks, COCReference, SamplesTo, AssociatedFileReference, SamplesFrom, DateDispatched
+                    GROUP BY BatchReference, Remarks, COCReference, SamplesTo, SamplesFrom, DateDispatched
             ";
 
 
@@ -258,7 +269,8 @@
             details.Projections.Add(new SQLProjection("Remarks", "[Remarks]"));
             details.Projections.Add(new SQLProjection("Reference", "[COCReference]"));
             details.Projections.Add(new SQLProjection("SamplesTo", "[SamplesTo]"));
-            details.Projections.Add(new SQLProjection("AssociatedFileReference", "[AssociatedFileReference]"));
+            // MAX ignores nulls, so rows stored without the file reference do not split the batch.
+            details.Projections.Add(new SQLProjection("AssociatedFileReference", "MAX(AssociatedFileReference)"));
             details.Projections.Add(new SQLProjection("SamplesFrom", "[SamplesFrom]"));
             details.Projections.Add(new SQLProjection("DateDispatched", "[DateDispatched]"));
 
@@ -270,9 +282,10 @@
 
         /// <summary>
         /// Returns one header per group of live rows in the project, ordered by reference.
-        /// NumberOfSamples is the row count and NumberofContainers the summed containers. A
-        /// reference whose rows differ in any grouped column yields one entry per distinct
-        /// combination.
+        /// NumberOfSamples is the row count and NumberofContainers the summed containers. The
+        /// associated file reference is not grouped on, so rows that lack it still count towards
+        /// their batch's entry. A reference whose rows differ in any other header column yields
+        /// one entry per distinct combination.
         /// </summary>
         public IEnumerable<ChainOfCustodyDetails> LoadAll()
         {
@@ -280,7 +293,7 @@
                     FROM COR_ChainOfCustody 
                     WHERE Project = @projectId
                     AND (sysAction != 'delete' or sysAction IS NULL)
-                    GROUP BY BatchReference, Remarks, COCReference, SamplesTo, AssociatedFileReference, SamplesFrom, DateDispatched
+                    GROUP BY BatchReference, Remarks, COCReference, SamplesTo, SamplesFrom, DateDispatched
                     ORDER BY COCReference ASC
             ";
 
@@ -295,7 +308,8 @@
             details.Projections.Add(new SQLProjection("Remarks", "[Remarks]"));
             details.Projections.Add(new SQLProjection("Reference", "[COCReference]"));
             details.Projections.Add(new SQLProjection("SamplesTo", "[SamplesTo]"));
-            details.Projections.Add(new SQLProjection("AssociatedFileReference", "[AssociatedFileReference]"));
+            // Folded in the same way as in Load, so both show the same value for a batch.
+            details.Projections.Add(new SQLProjection("AssociatedFileReference", "MAX(AssociatedFileReference)"));
             details.Projections.Add(new SQLProjection("SamplesFrom", "[SamplesFrom]"));
             details.Projections.Add(new SQLProjection("DateDispatched", "[DateDispatched]"));
 
@@ -438,10 +452,56 @@
             dynamicModel["BatchReference"] = chainOfCustodyDetails.BatchReference;
             dynamicModel["Remarks"] = chainOfCustodyDetails.Remarks;
             dynamicModel["COCReference"] = chainOfCustodyDetails.Reference;
+            // The associated file reference is left out on purpose: the details may not carry it,
+            // so Save takes it from the stored rows of the batch instead.
             dynamicModel["SamplesTo"] = chainOfCustodyDetails.SamplesTo;
             dynamicModel["SamplesFrom"] = chainOfCustodyDetails.SamplesFrom;
             dynamicModel["DateDispatched"] = chainOfCustodyDetails.DateDispatched;
             dynamicModel["uui_Project"] = ServiceLocator.Manager.Project.CurrentProjectID;
+        }
+
+        /// <summary>
+        /// Returns the associated file reference held by the live rows of a batch in the current
+        /// project, or null when none of them has one. Soft-deleted rows are skipped, so a new
+        /// batch does not inherit the value of a deleted batch with the same reference. If the
+        /// rows disagree, the greatest value is returned, which is also the one Load and LoadAll
+        /// show.
+        /// </summary>
+        private object GetAssociatedFileReference(string reference)
+        {
+            var fileReferenceQuery = new DirectSQLQuery(@"SELECT MAX(AssociatedFileReference)
+                                 FROM COR_ChainOfCustody
+                                 WHERE COCReference = @reference
+                                 AND Project = @project
+                                 AND (sysAction is null or sysAction != 'delete')");
+
+            fileReferenceQuery.AddParameter("@reference", reference);
+            fileReferenceQuery.AddParameter("@project", ServiceLocator.Manager.Project.CurrentProjectID);
+
+            object fileReference = ServiceLocator.DirectSQLManager.ExecuteScalar(fileReferenceQuery);
+
+            // MAX over no rows, or over nulls only, comes back as a database null.
+            return Convert.IsDBNull(fileReference) ? null : fileReference;
+        }
+
+        /// <summary>
+        /// Writes the associated file reference to the live rows of a batch that have none, e.g.
+        /// the rows just inserted for new samples. Rows that already hold a value keep it.
+        /// </summary>
+        private void FillAssociatedFileReference(string reference, object associatedFileReference)
+        {
+            var fillQuery = new DirectSQLQuery(@"UPDATE COR_ChainOfCustody
+                                 SET AssociatedFileReference = @associatedFileReference
+                                 WHERE COCReference = @reference
+                                 AND Project = @project
+                                 AND AssociatedFileReference is null
+                                 AND (sysAction is null or sysAction != 'delete')");
+
+            fillQuery.AddParameter("@associatedFileReference", associatedFileReference);
+            fillQuery.AddParameter("@reference", reference);
+            fillQuery.AddParameter("@project", ServiceLocator.Manager.Project.CurrentProjectID);
+
+            ServiceLocator.DirectSQLManager.ExecuteNonQuery(fillQuery);
         }
 
         /// <summary>
